On the facilities overview, every progress bar and star rating jumps straight to its final state. A player who opens the panel, or sees it refresh after a change such as a facilities reset, gets no sense of how far each facility has come or what has moved.

The club points bar and the four card bars should move to their new amount over a short time, with stars keeping pace and cards starting one after another. A refresh should continue from what is on display, downwards too. The written totals must be correct immediately, and designers should be able to tune the timing in the inspector.

Today the panel writes its progress once and is done. For the heading, PopulateFacilitiesOverviewScreen sets maxAmount and currentAmount on the Pointsspent bar directly. For a card, PopulateFacilityInfo does the same on its Progress bar and then goes straight on to the rating images. Nothing remembers what a bar showed before, so a repopulation simply overwrites it and the player has to notice the difference unaided.

The cause is that the present code knows only the final amount. To show movement I need three things per bar: the amount on display, the amount it is heading for, and how long it has been travelling. That is a small record, so I keep one per bar in a list on the component. Records stay in the list after the bar arrives, because the displayed amount is exactly what the next populate needs as its starting point.

That gives one rule for both situations. A bar the component has never drawn starts from zero, so a freshly opened panel fills up. A bar it has drawn before starts from whatever it shows, so a refresh plays only the difference. I do not keep last-shown amounts in static state so that a recreated panel could resume from them; that would carry numbers from one loaded game into another, and starting a new panel from empty is a perfectly good opening.

I step the amount in whole numbers. The present code assigns integers to currentAmount, and I have no reason to rely on the bar accepting anything finer. For cards this even reads well: the bar climbs level by level, and the rating can be redrawn at each level with the same rule that draws the final one. For club points the steps are small enough to look continuous.

Take a card at 4 of 10 levels, opened on a new panel. Under the present lines the bar gets maximum 10 and amount 4 in the same call. Under the new ones it gets maximum 10 and amount 0, and with a duration of 0.6 seconds it shows 1 after about 0.075 seconds of its own time, 2 after 0.225, 3 after 0.375 and 4 after 0.525. The text beside it reads "4 / 10" from the start in both cases.

Now take the heading at 120 of 800 when a refresh finds 0 points spent. Today the bar drops to 0 at once. With the new behaviour it starts from 120, passes 60 halfway through and lands on 0. The interpolation adds a signed difference to the starting amount, so downward movement needs no separate case. Once the elapsed time reaches the duration the target itself is used, so rounding can never leave a bar one short.

I deliberately leave the written totals alone. Counting them up would look lively, but it would also show a wrong figure for half a second, and the figure is what someone glancing at the panel reads. It also means the texts are already in their final form when translation runs over the panel after the populate.

Five bars moving together is hard to follow, so the cards take turns. Training starts together with the heading, and stadium, scout and youth follow at one, two and three times a stagger of 0.15 seconds. I store the wait as a negative elapsed time, and clamping the fraction holds the bar still until its turn comes. The youth card therefore starts at 0.45 seconds and finishes at 1.05.

The delay reaches PopulateFacilityInfo as an optional last parameter defaulting to zero. The method is public, so a call with the three present arguments has to keep compiling; it does, and its card simply starts moving without a wait. A separate overload would work too, but it would only forward to the longer one.

I drive the movement from Update rather than a coroutine. Starting a coroutine on an inactive object fails, and the panel may well be populated before it is switched on. With Update, a record just waits until the component runs and then plays where the player can see it. If the panel is hidden halfway, the bar carries on from that point when it comes back. When every bar has arrived, each frame costs only a handful of integer comparisons.

Time needs some care in two respects. I use unscaled time, so that a paused or slowed game does not freeze the panel. I also cap what one frame may contribute at 0.05 seconds, because the frame that builds a screen is often a slow one. Without the cap, a frame of 0.4 seconds would swallow two thirds of the movement before the player saw any of it.

A repopulation may arrive while bars are still moving. If the target is unchanged I leave the start and elapsed time as they are, so repeated refreshes cannot keep pushing the finish away. If the target differs, the bar sets off again from the amount on display. The maximum and the star images are refreshed either way. A facility with zero levels has target and shown amount both zero, so it never moves and gets its five gold stars right away, as the finished-facility branch intends.

For the rating I split PopulateFacilityInfo where the images are looked up. The lookup stays there and the drawing becomes its own method taking the images and the two level counts, so it can run at each step while the rule stays untouched. The heading has no stars and passes null. The unused yellow colour local goes with the lines being replaced. Both timing values are public fields like the star sprites, and setting both to zero makes every bar arrive on the first update.

A test should pin the end state first: after enough updates, each bar's amount equals its level count and a completed card has five gold stars. Beyond that I want checks that the totals are right before any update, that a second populate with a lower amount starts from the old one, that a populate with the same target does not restart the clock, and that a three-argument PopulateFacilityInfo call still works. It is also worth checking in the running game that the bar redraws whenever its amount changes, as it probably does already for repopulation.

@@ -5,11 +5,13 @@
  * up the panel under the game canvas and caches its container, so it must run before
  * PopulateFacilitiesOverviewScreen, which reads that container. PopulateFacilitiesOverviewScreen
  * then calls PopulateFacilityInfo once per facility card, and each card shows progress text, a
- * progress bar and a five-star rating. Every button first has its listeners cleared, so
- * repopulating never stacks handlers.
+ * progress bar and a five-star rating. Texts are final as soon as they are populated, while the
+ * bars and stars move to their new amounts in Update, starting from what they show at that
+ * moment. Every button first has its listeners cleared, so repopulating never stacks handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FacilitiesOverviewScreen : MonoBehaviour
@@ -23,6 +25,34 @@
     private GameObject container;
 
     /// <summary>
+    /// One progress bar on its way from the amount it shows to the amount it should show.
+    /// </summary>
+    private class ProgressFill
+    {
+        public ProgressBar bar;
+        // Rating stars that follow the bar, or null for a bar without a rating.
+        public Image[] stars;
+        public int total;
+        public int from;
+        public int target;
+        public int shown;
+        // Negative while the bar is still waiting for its turn.
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Entries stay in the list after their bar has arrived, so the next populate knows which
+    /// amount each bar is showing.
+    /// </summary>
+    private readonly List<ProgressFill> fills = new List<ProgressFill>();
+
+    /// <summary>
+    /// The most seconds a single frame may add to a fill, so one slow frame while the panel opens
+    /// does not swallow the movement.
+    /// </summary>
+    private const float MaxFillStep = 0.05f;
+
+    /// <summary>
     /// Sprites for full, half and empty rating stars, assigned in the inspector and placed by
     /// PopulateFacilityInfo.
     /// </summary>
@@ -31,6 +61,13 @@
     public Sprite noStarImg;
 
     /// <summary>
+    /// Seconds a bar takes to reach its new amount, and seconds between the starts of two
+    /// neighbouring cards. With both at zero every bar arrives on the first update.
+    /// </summary>
+    public float fillDuration = 0.6f;
+    public float fillStagger = 0.15f;
+
+    /// <summary>
     /// Translation runs after the panel is populated, so it works on texts that have already been
     /// set; the icon swap for the matching application identifier runs last and replaces both club
     /// point icons with a sprite loaded from Resources.
@@ -51,6 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves every bar that has not reached its target. Unscaled time keeps the panel moving when
+    /// the game itself is paused or slowed down.
+    /// </summary>
+    private void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+
+        foreach (ProgressFill fill in fills)
+        {
+            if (fill.shown == fill.target)
+            {
+                continue;
+            }
+
+            fill.elapsed += step;
+
+            // Once the time is up the target itself is used, so rounding never leaves a bar short.
+            int amount = fill.target;
+            if (fill.elapsed < fillDuration)
+            {
+                // The clamp holds the bar still while elapsed is negative.
+                float progress = Mathf.Clamp01(fill.elapsed / fillDuration);
+                amount = fill.from + Mathf.RoundToInt((fill.target - fill.from) * progress);
+            }
+
+            if (amount != fill.shown)
+            {
+                fill.shown = amount;
+                ShowFill(fill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Can be called again while the panel is open: the bars then move from the amounts they show
+    /// to the new ones, upwards or downwards.
+    /// </summary>
     public void PopulateFacilitiesOverviewScreen()
     {
         // Update manager information
@@ -64,8 +139,9 @@
         // The bar's maximum is the total cost of all facilities, and the text shows spent and
         // total, for example "120 / 800".
         int clubPointsSpent = Facilities.GetClubPointsSpent();
-        managerHeading.Find("Pointsspent/Progress").GetComponent<ProgressBar>().maxAmount = facilityTotalCost;
-        managerHeading.Find("Pointsspent/Progress").GetComponent<ProgressBar>().currentAmount = clubPointsSpent;
+        // Only the bar moves; the text shows the final amount at once.
+        ProgressBar pointsBar = managerHeading.Find("Pointsspent/Progress").GetComponent<ProgressBar>();
+        StartFill(pointsBar, null, clubPointsSpent, facilityTotalCost, 0f);
         managerHeading.Find("Pointsspent/Progress/Pointstotal").GetComponent<Text>().text = clubPointsSpent + " / " + facilityTotalCost;
 
         // Update club points
@@ -135,13 +211,14 @@
         PopulateFacilityInfo(2, facilitiesContainer.Find("TrainingContainer").gameObject, 13);
         
         // Update stadium container
-        PopulateFacilityInfo(0, facilitiesContainer.Find("StadiumContainer").gameObject, 43);
+        // From here on each card starts its bar a little later than the one before it.
+        PopulateFacilityInfo(0, facilitiesContainer.Find("StadiumContainer").gameObject, 43, fillStagger);
         
         // Update scout container
-        PopulateFacilityInfo(4, facilitiesContainer.Find("ScoutContainer").gameObject, 20);
+        PopulateFacilityInfo(4, facilitiesContainer.Find("ScoutContainer").gameObject, 20, 2 * fillStagger);
         
         // Update youth academy container
-        PopulateFacilityInfo(1, facilitiesContainer.Find("YouthContainer").gameObject, 41);
+        PopulateFacilityInfo(1, facilitiesContainer.Find("YouthContainer").gameObject, 41, 3 * fillStagger);
     }
 
     /// <summary>
@@ -178,9 +255,10 @@
     /// <summary>
     /// The whole card acts as a button that opens the facility screen, and its inner "Button" opens
     /// the same screen with forceScreen set to 1. Progress appears both as text, for example "3 /
-    /// 10", and as a bar.
-    /// </summary>
-    public void PopulateFacilityInfo(int facilityID, GameObject facilityContainer, int screenID)
+    /// 10", and as a bar. The text is final at once; the bar and the stars start moving towards it
+    /// after fillDelay seconds.
+    /// </summary>
+    public void PopulateFacilityInfo(int facilityID, GameObject facilityContainer, int screenID, float fillDelay = 0f)
     {
         // Get the facility levels and levels upgraded
         int levelsUpgraded = Facilities.GetFacilityLevelsUpgraded(facilityID);
@@ -204,17 +282,63 @@
         // Then we setup the progress text
         facilityContainer.transform.Find("Pointstotal").GetComponent<Text>().text = levelsUpgraded + " / " + totalLevelsAvailable;
         
-        // Then we setup the progress bar
+        // Then we setup the progress bar and the rating stars that follow it
         GameObject progressBar = facilityContainer.transform.Find("Progress").gameObject;
-        progressBar.GetComponent<ProgressBar>().maxAmount = totalLevelsAvailable;
-        progressBar.GetComponent<ProgressBar>().currentAmount = levelsUpgraded;
-        
-        // Draw the rating stars
-        Color gold = Color.yellow;
         GameObject ratingParent = facilityContainer.transform.Find("Rating").gameObject;
+        Image[] imgs = ratingParent.GetComponentsInChildren<Image>();
+        StartFill(progressBar.GetComponent<ProgressBar>(), imgs, levelsUpgraded, totalLevelsAvailable, fillDelay);
+    }
+
+    /// <summary>
+    /// Sends a bar towards a new amount. A bar seen for the first time starts at zero, any other
+    /// bar starts at the amount it is showing.
+    /// </summary>
+    private void StartFill(ProgressBar bar, Image[] stars, int target, int total, float delay)
+    {
+        ProgressFill fill = fills.Find(f => f.bar == bar);
+        if (fill == null)
+        {
+            fill = new ProgressFill { bar = bar };
+            fills.Add(fill);
+        }
+
+        fill.stars = stars;
+        fill.total = total;
+
+        // With an unchanged target a running fill keeps its clock, so repeated populates do not
+        // hold the bar back.
+        if (fill.target != target)
+        {
+            fill.from = fill.shown;
+            fill.target = target;
+            fill.elapsed = -delay;
+        }
+
+        ShowFill(fill);
+    }
+
+    /// <summary>
+    /// Writes the amount a fill has reached to its bar and, if it has any, to its stars.
+    /// </summary>
+    private void ShowFill(ProgressFill fill)
+    {
+        fill.bar.maxAmount = fill.total;
+        fill.bar.currentAmount = fill.shown;
+
+        if (fill.stars != null)
+        {
+            DrawRating(fill.stars, fill.shown, fill.total);
+        }
+    }
+
+    /// <summary>
+    /// Draws the star rating for a number of levels, which can be an amount the bar is only passing
+    /// on its way to the real one.
+    /// </summary>
+    private void DrawRating(Image[] imgs, int levelsUpgraded, int totalLevelsAvailable)
+    {
         // The rating loop indexes imgs[0] to imgs[4], so the Rating object needs at least five
         // Image components.
-        Image[] imgs = ratingParent.GetComponentsInChildren<Image>();
 
 
         // A finished facility gets five gold stars. This branch also covers a facility with zero
